The converter for registration parameters claims it can turn a string into parameters, and can produce parameters as a destination type. It does neither: asking it to do either conversion fails because nothing is implemented. The parameters already print a short summary such as "bUnwarpJ (Mono) 0-2", but nothing can read that text back. Tools and settings code should be able to turn that summary into parameters, with the mode given by name or number. Malformed text, unknown modes and impossible deformation ranges should be rejected with a clear format error.

The parameters class holds the settings for one elastic registration. Its ToString joins the literal "bUnwarpJ", the registration mode in parentheses and the deformation range as "min-max". With the field defaults this gives "bUnwarpJ (Mono) 0-2". That text is the only string form the class has.

The companion BUnwarpParametersConverter derives from ExpandableObjectConverter. Its CanConvertFrom returns true for string, and its CanConvertTo returns true for BUnwarpParameters, but it overrides neither ConvertFrom nor ConvertTo. The base TypeConverter throws NotSupportedException when ConvertFrom gets a string it cannot handle. It does the same when ConvertTo is asked for any destination other than string. So a property grid or settings loader that trusts these answers and converts "bUnwarpJ (Accurate) 1-3" fails. The converter is probably attached to a BUnwarpParameters property somewhere in the registration action code. That would make this a failure a user can hit by typing into the row's text.

The gap is parsing. Writing the text already works, because base ConvertTo for string calls the object's ToString. What is missing is the reverse step, plus an honest answer for the BUnwarpParameters destination. I want one parsing routine that owns the summary format. It belongs on the parameters class, next to the ToString that writes the format. It also needs to be public and static so the converter can call it. The converter then only dispatches: strings go to the parser, and an existing parameters object going to its own type is returned unchanged.

I could make the converter parse the text itself, but then the format would live in two places: the writer in ToString and the reader in the converter. A private const for the "bUnwarpJ" prefix, used by both ToString and Parse, keeps them in step. ToString's output stays the same text it prints today.

The accepted form follows the existing descriptions. The mode attribute lists "'0=Fast', '1=Accurate', '2=Mono'", so the mode should be accepted both by name and by number. Enum.Parse with ignoreCase handles both. It also accepts numbers that are not defined members, so a value of 7 has to be rejected with Enum.IsDefined. It also folds comma lists like "Fast, Mono" into a bitwise OR. With Fast as 0 and Mono as 2 that OR lands on a defined value, so a comma in the mode text is rejected outright. Enum.Parse throws ArgumentException for empty or unknown names and OverflowException for huge numbers. I turn all of these into FormatException so callers see one kind of error.

The deformation levels are described as 0 to 4, from Very Coarse to Super Fine. The parser enforces that range with private constants for the coarsest and finest levels. It also requires the initial level not to exceed the final one. This matters because ImagePyramidDepth is MaxScaleDeformation - MinScaleDeformation + 1. Text like "(Mono) 3-1" would otherwise give a depth of -1. ModelPyramidDepth would then hand bUnwarpRegistrator a nonsense pyramid depth through setPyramidDepth. The property setters themselves do no such checking. I leave them alone, because changing setter behaviour could break settings that load fields one at a time in any order. The stricter checking belongs only to the text path, where all three values arrive together.

The leading "bUnwarpJ" is optional and matched without regard to case. Whitespace around the parts is trimmed, so "(accurate) 1 - 3" is accepted. Numbers are read with NumberStyles.None and the invariant culture. That rejects signs and thousands separators, and it means a culture-specific digit format cannot change what the summary means. The converter's culture argument is therefore ignored for parsing. That is right because ToString writes plain invariant integers and an enum name.

The text carries only three settings. Parse returns a fresh object in which the mode, initial deformation and final deformation come from the text. Every other setting keeps its field default: image weight 1, consistency weight 10, stop threshold 0.01, output level 8, the Marquardt display on, and new source and target AffineTransform instances. I considered pulling the remaining values from the instance behind the converter's context. That would mean copying every field of an existing object, which is a separate concern and depends on which host supplies the context. So I document the defaults in Parse's comment instead, and callers know exactly what the text restores.

Two examples. Today "bUnwarpJ (Mono) 0-2" passed to the converter's ConvertFrom throws NotSupportedException. Afterwards it returns an object with AccurateMode Mono, MinScaleDeformation 0 and MaxScaleDeformation 2, whose ToString gives the same text back. ImagePyramidDepth is 3, and ModelPyramidDepth is 3 because MinScaleImage defaults to 0. The second example is "(1) 1-3". Today it throws NotSupportedException. Afterwards it gives Accurate, 1 and 3, and ImagePyramidDepth of 3. "bUnwarpJ (Mono) 2-1" and "bUnwarpJ (Mono) 0-5" both become FormatException. A null string to Parse is ArgumentNullException.

For ConvertTo with destination BUnwarpParameters, a BUnwarpParameters value is returned as the same instance. A string value is parsed. Anything else, including null, falls through to the base, which keeps its current NotSupportedException. Every other destination, string included, also goes to the base, so the text a property grid shows for the expanded row does not change. CanConvertTo and CanConvertFrom keep their present answers. They are now simply true to what the converter does.

The parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. The file header and the converter's summary comment both describe the converter only as reporting types. Both get rewritten to say that the summary text can be read back and that the converter uses that.

Nothing the registrator reads changes: every property keeps its name, type and default. The settings test that loads AccurateMode from XML goes through the properties, not the new text path, so it is unaffected.

Tests should pin down several things. The default object's ToString must round-trip through Parse. Names in any case and numbers must both work for each defined mode, and the prefix may be left out. FormatException must come for a missing parenthesis, an empty mode, an undefined number, a comma list, a missing dash, a negative or signed number, levels above 4, and an initial level above the final one. The other settings must come back at their defaults. The converter should be exercised too. TypeDescriptor-free direct calls to ConvertFrom with a string should return parameters, and ConvertTo with the parameters type should return the same instance for a parameters value.

@@ -2,17 +2,25 @@
  * Holds the settings for one elastic B-spline registration as get/set properties over backing
  * fields, with defaults set by field initializers. It also derives the pyramid depths from the
  * deformation range and MinScaleImage. bUnwarpRegistrator reads most of these properties, passes
- * them one by one to the registration setup, and also passes the whole object. A companion
- * ExpandableObjectConverter subclass widens which types component-model tooling reports it can
- * convert to and from.
+ * them one by one to the registration setup, and also passes the whole object. The summary text
+ * from ToString can be read back with Parse, and a companion ExpandableObjectConverter subclass
+ * uses it so component-model tooling can convert the parameters to and from that text.
  */
 namespace BraroTec.Peldarel.Imaging.ImageProcessing.CpuRegistration
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class BUnwarpParameters
     {
+        // Leading word of the summary text written by ToString and read by Parse.
+        private const string TextPrefix = "bUnwarpJ";
+
+        // Range of the deformation levels, from '0=Very Coarse' to '4=Super Fine'.
+        private const int CoarsestDeformation = 0;
+        private const int FinestDeformation = 4;
+
         // Registration mode
         [DescriptionAttribute("'0=Fast', '1=Accurate', '2=Mono'; default=1")]
         public RegistrationMode AccurateMode
@@ -165,7 +173,92 @@
         public override string ToString()
         {
             // Enum values print by name, so the defaults give "bUnwarpJ (Mono) 0-2".
-            return "bUnwarpJ (" + AccurateMode + ") " + MinScaleDeformation + "-" + MaxScaleDeformation;
+            // Parse reads this form back.
+            return TextPrefix + " (" + AccurateMode + ") " + MinScaleDeformation + "-" + MaxScaleDeformation;
+        }
+
+        /// <summary>
+        /// Reads the summary written by ToString, such as "bUnwarpJ (Accurate) 1-3", back into a new
+        /// parameters object. The leading "bUnwarpJ" may be left out, the mode may be given by name
+        /// in any case or by its number, and spaces around the parts are ignored. Only the mode and
+        /// the deformation range come from the text; every other setting keeps its default.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">The text does not have the summary form, names an
+        /// unknown mode, or gives a deformation range outside 0-4 or with the initial level above
+        /// the final one.</exception>
+        public static BUnwarpParameters Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string rest = text.Trim();
+            if (rest.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(TextPrefix.Length).TrimStart();
+            }
+
+            int close = rest.IndexOf(')');
+            if (!rest.StartsWith("(", StringComparison.Ordinal) || close < 0)
+            {
+                throw new FormatException("Expected the registration mode in parentheses: '" + text + "'.");
+            }
+
+            RegistrationMode mode = ParseMode(rest.Substring(1, close - 1).Trim());
+
+            string range = rest.Substring(close + 1).Trim();
+            int dash = range.IndexOf('-');
+            int min;
+            int max;
+            if (dash < 0
+                || !int.TryParse(range.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out min)
+                || !int.TryParse(range.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out max))
+            {
+                throw new FormatException("Expected the deformation range as 'initial-final': '" + text + "'.");
+            }
+
+            if (min < CoarsestDeformation || max > FinestDeformation || min > max)
+            {
+                throw new FormatException("The deformation range must lie within " + CoarsestDeformation + "-" + FinestDeformation
+                    + " with the initial level not above the final one: '" + text + "'.");
+            }
+
+            BUnwarpParameters result = new BUnwarpParameters();
+            result.AccurateMode = mode;
+            result.MinScaleDeformation = min;
+            result.MaxScaleDeformation = max;
+            return result;
+        }
+
+        private static RegistrationMode ParseMode(string modeText)
+        {
+            // Enum.Parse would merge a comma list into one value, which is never meant here.
+            if (modeText.Length == 0 || modeText.IndexOf(',') >= 0)
+            {
+                throw new FormatException("Unknown registration mode '" + modeText + "'.");
+            }
+
+            RegistrationMode mode;
+            try
+            {
+                mode = (RegistrationMode)Enum.Parse(typeof(RegistrationMode), modeText, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Unknown registration mode '" + modeText + "'.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Unknown registration mode '" + modeText + "'.");
+            }
+
+            if (!Enum.IsDefined(typeof(RegistrationMode), mode))
+            {
+                throw new FormatException("Unknown registration mode '" + modeText + "'.");
+            }
+            return mode;
         }
 
         public int ImagePyramidDepth()
@@ -189,8 +282,9 @@
     }
 
     /// <summary>
-    /// Reports BUnwarpParameters as an accepted destination type and string as an accepted source
-    /// type. Every other query goes to ExpandableObjectConverter.
+    /// Converts the summary text written by BUnwarpParameters.ToString back into parameters, and
+    /// hands a parameters object or a summary string on as BUnwarpParameters. Every other query
+    /// and conversion goes to ExpandableObjectConverter.
     /// </summary>
     public class BUnwarpParametersConverter : ExpandableObjectConverter
     {
@@ -204,6 +298,25 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(BUnwarpParameters))
+            {
+                if (value is BUnwarpParameters)
+                {
+                    return value;
+                }
+
+                string text = value as string;
+                if (text != null)
+                {
+                    return BUnwarpParameters.Parse(text);
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -211,6 +324,17 @@
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The summary uses plain digits and enum names, so the culture plays no part.
+            string text = value as string;
+            if (text != null)
+            {
+                return BUnwarpParameters.Parse(text);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
     }
 }
